Once A() has returned a result, any string appended afterwards is silently lost: it goes into the stream, but A() keeps returning the old bytes. Reading the bytes should not end the sequence. A() should return every value appended so far, whether or not it has been read before. A value whose append fails must leave nothing behind, where today its bytes can stay without a separator and run into the next value. The byte format must not change, and bytes handed in through A(byte[]) must still take precedence over values appended later.

The fault sits in how jy is used. A() returns jy whenever it is not null, and after building the bytes with IZD.A(this.jx) it stores them there. Nothing in A(string) ever clears that field. A value appended after the first read therefore reaches jx but never reaches the caller, and nothing throws to say so. The comment in A() even states this as the behaviour, so it is known, but it is a poor contract for a class whose job is to collect a sequence.

It is also inconsistent. When A() is called while the stream still counts as empty, it returns null without storing anything, so values appended after that read do show up. Whether reading freezes the sequence depends on whether anything was appended first, which no caller would guess.

Take two values, "a" and "b", and write a, b and S for their encoded bytes and the separator. Today, appending "a" and calling A() gives a S. Appending "b" and calling A() again still gives a S. With the new lines the second call gives a S b S. If the later value is null instead of "b", the second call gives a S S, because a null value is just a separator.

I can't simply clear jy on every append, because jy has a second role. A(byte[]) puts a caller's own bytes there, and today those win over anything appended later. If a caller appends "a", hands in the bytes 1, 2, 3 and then appends "b", A() returns 1, 2, 3 now and must go on doing so. I need to tell bytes built from the stream apart from bytes supplied from outside.

A second private reference does that. When A() builds an array it records it as the snapshot as well as in jy, and an append drops jy only while both refer to the same array. I prefer this to a boolean flag because jy is internal: if some other code assigns a different array to it directly, the comparison still recognises it as foreign and leaves it alone. A flag would only be right if every writer remembered to set it.

One case needs care with a reference comparison. A caller may take the array from A(), alter it in place and hand the same array back through A(byte[]). It would then look like the snapshot, and a later append would throw the caller's version away. So A(byte[]) clears the snapshot before it stores its argument. Passing null there still leaves jy null, so the next A() builds from the stream as it does now.

The other half of the problem is what a failed append leaves behind. A non-null value and its separator go to the stream in two separate GYD.A calls. If the second one throws, probably because the stream cannot grow, the exception is rethrown but the value's bytes stay. A caller who catches it and carries on gets the next value glued to the failed one. Now that A() reports everything in the stream, I want that stream to hold complete fields only.

I could remember the stream's length and cut it back in the catch block, but it is simpler never to write half a field. The scratch buffer already holds the encoded value, so I put the separator right behind it and hand both over in a single call. If growing the buffer or encoding fails, the stream has not been touched. The single write probably maps to MemoryStream.Write, which secures its capacity before it copies, so it either takes the whole field or none of it. The snapshot is dropped only after that write returns.

This changes how much room the buffer needs: the value plus the separator, not the value alone. A value whose byte count exactly equals B.Length fits today without growth and must now trigger it, so the size check has to use the sum. The growth expression otherwise stays as it is. The null and empty cases go through the same two steps, with zero bytes and with the marker bytes as the value, so all three kinds of field end the same way. The value is encoded at index 0 and written from index 0, which keeps the separator's position equal to the encoded length.

The cost is an extra array when a caller alternates between appending and reading, since each read after an append builds a fresh one. Repeated reads with no append between them still return the same array. A caller who edits the returned array in place without handing it back will lose those edits at the next append. That is probably nobody, but it is worth checking, along with IZD.A returning a copy and not the stream's own storage.

Tests should pin down append, read, append, read for ordinary, null and empty values, comparing each result with one built without the intermediate read. They should also cover an append after A(byte[]), including the case where the array handed in is the one A() returned, and two reads in a row returning the same reference. Finally, a value whose encoded length equals the current buffer length should produce its bytes followed by one complete separator.

@@ -1,6 +1,7 @@
 /*
  * Encodes a sequence of strings into bytes in a MemoryStream, each value followed by the separator
- * bytes. A() returns the bytes collected so far.
+ * bytes. A() returns the bytes of every value appended so far, also when it has been called before,
+ * unless A(byte[]) has replaced them.
  */
 using System;
 using System.IO;
@@ -13,8 +14,14 @@
     internal MemoryStream jx;
     internal byte[] jy;
     /// <summary>
-    /// Scratch buffer for encoding one value. It is reused across calls and replaced by a larger
-    /// one when a value needs more bytes.
+    /// The array A() last built from jx, or null. While jy is this same array, appending a value
+    /// drops it and the next A() builds a new one. Any other array in jy came from outside and is
+    /// kept.
+    /// </summary>
+    private byte[] snapshot;
+    /// <summary>
+    /// Scratch buffer for one field, that is an encoded value and the separator behind it. It is
+    /// reused across calls and replaced by a larger one when a field needs more bytes.
     /// </summary>
     internal byte[] B = new byte[RI.A(39292)];
     private static byte[] separatorBytes = EUB.A(MWD.A(), GF.kj);
@@ -31,14 +38,16 @@
         // A null value writes only the separator, and DF.C reads that empty field back as null.
         if (A == null)
         {
-          GYD.A(this.jx, EF.separatorBytes, RI.A(39252), EF.separatorBytes.Length);
+          this.ReserveField(0);
+          this.AppendField(0);
         }
         else
         {
           if (KHC.A(A) == 0)
           {
-            GYD.A(this.jx, EF.emptyMarkerBytes, RI.A(39256), EF.emptyMarkerBytes.Length);
-            GYD.A(this.jx, EF.separatorBytes, RI.A(39260), EF.separatorBytes.Length);
+            this.ReserveField(EF.emptyMarkerBytes.Length);
+            EF.emptyMarkerBytes.CopyTo(this.B, 0);
+            this.AppendField(EF.emptyMarkerBytes.Length);
             return;
           }
           // A value equal to the marker QI.A(16204) is written as QI.A(16207), so DF.C can tell it
@@ -47,11 +56,9 @@
             A = QI.A(16207);
           A = GF.I(A);
           byteCount = YBE.A(MWD.A(), A);
-          if (byteCount > this.B.Length)
-            this.B = new byte[PVD.A(byteCount, this.B.Length * RI.A(39268))];
-          bytesWritten = XBE.A(MWD.A(), A, RI.A(39272), KHC.A(A), this.B, RI.A(39276));
-          GYD.A(this.jx, this.B, RI.A(39280), bytesWritten);
-          GYD.A(this.jx, EF.separatorBytes, RI.A(39284), EF.separatorBytes.Length);
+          this.ReserveField(byteCount);
+          bytesWritten = XBE.A(MWD.A(), A, RI.A(39272), KHC.A(A), this.B, 0);
+          this.AppendField(bytesWritten);
         }
       }
       catch (Exception ex)
@@ -61,19 +68,45 @@
       }
     }
 
+    /// <summary>
+    /// Makes the scratch buffer large enough for a value of valueLength bytes and the separator.
+    /// The old content of the buffer is not kept.
+    /// </summary>
+    private void ReserveField(int valueLength)
+    {
+      int fieldLength = valueLength + EF.separatorBytes.Length;
+      if (fieldLength > this.B.Length)
+        this.B = new byte[PVD.A(fieldLength, this.B.Length * RI.A(39268))];
+    }
+
+    /// <summary>
+    /// Puts the separator behind the first valueLength bytes of the scratch buffer and writes both
+    /// to the stream. It is one write, so a failure cannot leave a value without its separator.
+    /// </summary>
+    private void AppendField(int valueLength)
+    {
+      EF.separatorBytes.CopyTo(this.B, valueLength);
+      GYD.A(this.jx, this.B, 0, valueLength + EF.separatorBytes.Length);
+      // The snapshot lacks the new field. Bytes that came from outside stay in place.
+      if (this.jy == this.snapshot)
+        this.jy = null;
+      this.snapshot = null;
+    }
+
     internal byte[] A()
     {
       try
       {
-        // Once a result is cached, later A(string) calls no longer change what A() returns.
-        // A(byte[]) replaces the cached result directly.
+        // jy is either the snapshot, which A(string) drops when it appends a value, or the bytes
+        // given to A(byte[]), which later A(string) calls do not change.
         if (this.jy != null)
           return this.jy;
         if (MRD.A(this.jx) == RI.A(39288))
         {
           return (byte[]) null;
         }
-        this.jy = IZD.A(this.jx);
+        this.snapshot = IZD.A(this.jx);
+        this.jy = this.snapshot;
         return this.jy;
       }
       catch (Exception ex)
@@ -87,6 +120,8 @@
     {
       try
       {
+        // A may be the snapshot itself, changed in place, so it must no longer count as one.
+        this.snapshot = null;
         this.jy = A;
       }
       catch (Exception ex)
